The server can list the same event code more than once, for example one period that has ended and another running now. Today only the first listed entry counts: the event is reported as not running, its title comes from the old entry, and the catch mission takes its end date and variant from whichever catch event is listed first. Please support several periods per event, so that whichever is running now supplies the running state, details, catch end date and catch progress, also when periods change during a session. With nothing running, answers should stay as they are.

The lookups here treat an event code as if it could occur only once in _gameEventList. IsExsitEvent walks the list, stops at the first entry with the code, and returns true or false from that entry's dates alone. GetGameEvent also stops at the first entry with the code; it fetches the current time into sysTime and never uses it. Neither looks further, so a second period for the same event is invisible even while it is running.

The list is an ordinary sequence filled by a loop over event_count, and nothing in that loop drops or merges entries with a repeated code. So a server that schedules an event again and sends both periods is accepted silently, and the client then answers from whichever happens to come first. That is the gap I want to close.

Take two entries with code LEVELUP, the first from May 1 00:00 to May 7 23:59 and the second from June 1 00:00 to June 7 23:59, with the clock at June 3 12:00. At present IsExsitEvent reaches the May entry, finds the time outside its period and returns false. GetGameEvent returns the May entry as well. With the new lookup the May entry is passed over, IsExsitEvent returns true, and GetGameEvent returns the June entry with its own title and conditions.

The catch event has a wider form of the same problem, because two codes share one mission screen. CheckCB lets the first catch code in the list decide and ignores dates, and GetEndTimeCatchEvent returns the end date of the first catch entry on the same terms. If CATEGORYBONUS_CATCH ran in that May period and CATEGORYBONUS_OK runs in the June one, on June 3 CheckCB returns true and the end date is May 7. The event mission screen picks its title code from CheckCB and prints that end date, so it announces an event that is over.

With the new rule the same June 3 input gives false from CheckCB and June 7 as the end date. The progress getter then goes to GetCurrentProgressInCatchEventOBByIndex instead of the CB counterpart. Title, end date and counters all describe one event, the one the player can actually take part in.

For the plain lookups I want one private search, FindRunningEvent, that returns the first entry with the code whose period includes now, or null. IsExsitEvent becomes a null check on it. Simply removing the early return false would repair IsExsitEvent alone, but GetGameEvent needs the entry itself, and two separate copies of the date rule could drift apart and name different entries.

GetGameEvent asks for the running entry first and only then falls back to the old match on the code. The fallback matters because callers can ask for an event that has ended or not yet begun, and today they receive its data. Returning an empty event in that case would change what the mission screen shows as a title. The empty GameEvent for an unknown code also stays.

The catch lookups need their own search, FindCatchEvent, since either of two codes qualifies and list order decides between them. Calling FindRunningEvent once per code would quietly introduce a priority between the variants when both are running. A single pass that returns the first running catch entry, and remembers the first catch entry of any date as a fallback, keeps list order as the only tie-breaker. CheckCB and GetEndTimeCatchEvent both read their answer from it.

There is one more trap in _isCB. It is set once, right after an event list response, and the progress getter reads it from then on. While CheckCB ignores dates that is harmless, because its answer depends only on the list. Once the clock is part of the answer, a stored value goes stale: a list fetched during the last minutes of a CATCH period would keep the getter on the CB counters after the OK period begins.

So I drop the field and let GetCurrentProgressCountInCatchEventByIndex ask CheckCB each time. The cost is a short walk over the event list per index, which I consider negligible for a screen that asks for a few slots. Refreshing the flag on a timer would be more machinery for the same answer. Before any list has arrived the list is empty and CheckCB returns false, which matches the default value of the field.

The boundaries stay inclusive at both ends, as IsExsitEvent has them now. If two periods of one code overlap or share an instant, the earlier entry in the list wins, which is predictable and needs no sorting. For a code listed once, IsExsitEvent and GetGameEvent give exactly what they give today: the running case finds that entry, and the non-running case gives false and the same entry through the fallback.

When no catch event is running, CheckCB and GetEndTimeCatchEvent also answer as before, from the first catch entry, and with none in the list they give false and the current UTC time. I considered preferring the next upcoming period in that situation, but that would be a new display decision, and the need here concerns only the period that is running. If a period ends between a caller's IsExsitEvent and its GetGameEvent, the fallback may hand back another entry, but that window is tiny and the result is still a real event of that code.

One thing remains to be checked outside these lookups. The progress counters are kept per variant rather than per period, so two periods of the same catch code share them on the client. The server probably resets them when a new period begins, and the client picks that up when it next requests event progress. I leave that alone, because inventing a local reset could disagree with the server's numbers.

A test should fill the list with an ended and a running entry of one code, in both orders, with dates set relative to Define.GetCurrentTime, and expect IsExsitEvent to be true and GetGameEvent to return the running one. A second case should put an ended CATCH entry before a running OK entry and check CheckCB, the end date and the counter chosen for an index. A third should hold only ended entries and pin the fallback to the first one. The last should let the running period change without a new list response and confirm that the progress getter follows it.

@@ -4,8 +4,9 @@
  * for the event mail in two static lists that the getters drain. Server traffic follows one
  * pattern: a Request method writes a command and request id into CMsg and sends it with a response
  * method as callback. That response method reads a status byte, where 1 is success, then unpacks
- * fields in a fixed order. Init must run before the shop methods, and a successful event list
- * response sets _isCB, which picks which progress counters the index getter reads.
+ * fields in a fixed order. Init must run before the shop methods. One event code may be listed
+ * with several periods: lookups prefer the entry that is running now, and the running catch event
+ * picks which progress counters the index getter reads.
  */
 using UnityEngine;
 using System;
@@ -43,13 +44,6 @@
 	// event 잡어 진행상황.
 	EventProgress _currentEventProgress;
 
-	/// <summary>
-	/// Set from CheckCB after each successful event list response; true makes
-	/// GetCurrentProgressCountInCatchEventByIndex read the _fish_cb_ counters, false the _fish_ob_
-	/// ones.
-	/// </summary>
-	bool _isCB;
-
 	List<GameEvent> _gameEventList = new List<GameEvent>();
 	/// <summary>
 	/// Reused by GetFishListInCatchEvent, which clears it on each call and returns its contents as
@@ -237,43 +231,47 @@
 		return IsExsitEvent( eventCode );
 	}
 
+	// 기간 중인 이벤트. 같은 코드가 여러 기간으로 등록되어 있을 수 있다.
+	GameEvent FindRunningEvent( int eventCode )
+	{
+		DateTime sysTime = Define.GetCurrentTime();
+
+		for( int i = 0, imax = _gameEventList.Count ; i < imax ; ++i )
+		{
+			GameEvent gameEvent = _gameEventList[i];
+
+			// Entries with the code whose period does not include now are passed over. Both ends
+			// of a period count as inside it, and the first running entry wins.
+			if( gameEvent._eventCode == eventCode && gameEvent._startDate <= sysTime && sysTime <= gameEvent._endDate )
+			{
+				return gameEvent;
+			}
+		}
+
+		return null;
+	}
+
 	public bool IsExsitEvent( int eventCode )
 	{
-		GameEvent gameEvent;
-		DateTime sysTime = Define.GetCurrentTime();
+		// True when any entry with the code is running, wherever it stands in the list.
+		return FindRunningEvent( eventCode ) != null;
+	}
+
+	// 기간 중인 이벤트를 우선 반환하고, 없으면 먼저 등록된 이벤트를 반환.
+	public GameEvent GetGameEvent( int eventCode )
+	{
+		GameEvent gameEvent = FindRunningEvent( eventCode );
+
+		if( gameEvent != null )
+		{
+			return gameEvent;
+		}
 
 		for( int i = 0, imax = _gameEventList.Count ; i < imax ; ++i )
 		{
 			gameEvent = _gameEventList[i];
 
-			// Only the first entry with the code is examined. If its period does not include now,
-			// the result is false even if a later entry with the same code is running.
-			if( gameEvent._eventCode == (int)eventCode )
-			{
-				if( gameEvent._startDate <= sysTime && sysTime <= gameEvent._endDate )
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-		}
-
-		return false;
-	}
-
-	public GameEvent GetGameEvent( int eventCode )
-	{
-		GameEvent gameEvent;
-		DateTime sysTime = Define.GetCurrentTime();
-
-		for( int i = 0, imax = _gameEventList.Count ; i < imax ; ++i )
-		{
-			gameEvent = _gameEventList[i];
-
-			// Matches on the code alone, without looking at the event's dates.
+			// None is running, so the first match on the code alone is used, whatever its dates.
 			if( gameEvent._eventCode == (int)eventCode )
 			{
 				return gameEvent;
@@ -322,29 +320,51 @@
 		return null;
 	}
 
+	// 기간 중인 잡어 이벤트. 없으면 먼저 등록된 잡어 이벤트.
+	GameEvent FindCatchEvent()
+	{
+		GameEvent first = null;
+		DateTime sysTime = Define.GetCurrentTime();
+
+		for( int i = 0, imax = _gameEventList.Count ; i < imax ; ++i )
+		{
+			GameEvent gameEvent = _gameEventList[i];
+
+			if( gameEvent._eventCode != (int)DefineEnum.eEventCode.CATEGORYBONUS_CATCH && gameEvent._eventCode != (int)DefineEnum.eEventCode.CATEGORYBONUS_OK )
+			{
+				continue;
+			}
+
+			// Either code qualifies; list order decides if more than one is running.
+			if( gameEvent._startDate <= sysTime && sysTime <= gameEvent._endDate )
+			{
+				return gameEvent;
+			}
+
+			if( first == null )
+			{
+				first = gameEvent;
+			}
+		}
+
+		// Null only when the list holds no catch event at all.
+		return first;
+	}
+
 	// 잡어 이벤트중 활성화된 잡어 이벤트의 종료 일자
 	public DateTime GetEndTimeCatchEvent()
 	{
-		for( int i = 0, imax = _gameEventList.Count ; i < imax ; ++i )
-		{
-			int eventCode = _gameEventList[i]._eventCode;
-			
-			// Takes the first catch event of either code whether or not it is running; with none,
-			// the current UTC time is returned.
-			if( eventCode == (int)DefineEnum.eEventCode.CATEGORYBONUS_CATCH || eventCode == (int)DefineEnum.eEventCode.CATEGORYBONUS_OK )
-			{
-				return _gameEventList[i]._endDate;
-			}
-		}
-
-		return DateTime.UtcNow;
+		GameEvent catchEvent = FindCatchEvent();
+
+		// With no catch event in the list, the current UTC time is returned.
+		return ( catchEvent != null ) ? catchEvent._endDate : DateTime.UtcNow;
 	}
 
 	// 잡어 이벤트 진행도
 	public int GetCurrentProgressCountInCatchEventByIndex( int index )
 	{
 		// Indexes 0 to 5 map to the six counters of the active variant; any other index gives 0.
-		return (_isCB) ?
+		return CheckCB() ?
 			GetCurrentProgressInCatchEventCBByIndex( index ) : GetCurrentProgressInCatchEventOBByIndex( index );
 	}
 
@@ -525,26 +545,12 @@
 
 	public bool CheckCB()
 	{
-		int cb = (int)DefineEnum.eEventCode.CATEGORYBONUS_CATCH;
-		int ob = (int)DefineEnum.eEventCode.CATEGORYBONUS_OK;
-
-		// Whichever catch code appears first in the list decides, regardless of dates; with
-		// neither code present the result is false.
-		for( int i = 0, imax = _gameEventList.Count ; i < imax ; ++i )
-		{
-			int eventCode = _gameEventList[i]._eventCode;
-			
-			if( eventCode == cb )
-			{
-				return true;
-			}
-			else if( eventCode == ob )
-			{
-				return false;
-			}
-		}
-
-		return false;
+		// The running catch event decides, or the first one listed when none is running; with
+		// neither code present the result is false. The answer can change as periods pass, so it
+		// is not stored.
+		GameEvent catchEvent = FindCatchEvent();
+
+		return catchEvent != null && catchEvent._eventCode == (int)DefineEnum.eEventCode.CATEGORYBONUS_CATCH;
 	}
 
 	void RegistAlert()
@@ -700,9 +706,6 @@
 			// Reads exactly event_count events, each in GameEvent.UnPack's field order.
 			for (int i = 0, imax = event_count; i < imax; ++i )
 				_gameEventList.Add(new GameEvent().UnPack());
-
-			// Must come after the rebuild, since CheckCB inspects the new list.
-			_isCB = CheckCB();
 		}
 		else
 		{
